On the algorithm detail page, picking an option changes the stored parameter at once, but the tester only receives it when the settings are accepted or applied. Until then nothing tells a chosen value apart from one the tester already uses, so with fourteen options it is easy to misread a measurement. Please show every option whose value differs from what this page last sent in bold. The emphasis should go away once the value is sent, or when the option returns to the sent value, including through Cancel. What is sent, and when, must not change.

The need comes from a gap between two moments. When the user picks an entry, ComboBox_SelectionChanged writes it straight into m_parameters, for instance BTDataRate or FilterFromatTime. The tester hears about it only when TesterManager.ModifyAnalyzeParamters is called, which happens once in the constructor and again in ActAnalyseParameters. Between those moments the page shows a value the tester has not been given, and no control looks any different for it.

To show the difference I need to know what was last sent, and nothing in the class holds that. m_parameters cannot serve, because it is the very object the combo boxes edit. m_backupValue looks tempting, but its comment says it holds the values of a freshly constructed AnalyzeParameters until BackupConfiguration first runs. It answers what Cancel should restore, which is a different question. If I compared against it, an untouched page could appear full of pending choices simply because the stored settings are not the defaults.

So I keep a third AnalyzeParameters, m_sentValue, and fill it right after each of the two calls that hand the parameters over. In the constructor that follows the initial send, so the baseline is right before the user touches anything. In ActAnalyseParameters I put it directly after ModifyAnalyzeParamters and before the VSA parameters are reapplied and ReAnalyze is requested. The snapshot describes the analysis parameters only, so it belongs next to the call that delivers them.

Keeping only a reference to m_parameters would be useless, since both sides of every comparison would then be the same object. The values have to be copied. Cancel and BackupConfiguration already spell out the same fourteen assignments in opposite directions, with a comment warning that the two lists must stay identical. Writing that list a third time would make the warning harder to honour, so I move it into CopyParameters with a source and a target, and all three uses share it. The assignments keep their order, which matters a little for Cancel because setting these properties probably raises change notifications.

For the display I compare parameter by parameter in UpdatePendingMarks and set the weight of the matching combo box. I prefer that to comparing selected items. The selection can be null when no entry matches the stored value, whereas the parameter always has a value, and the parameter is what gets sent. The comparison uses the same properties the class already compares with == against item values, so != needs nothing new from their type.

Bold type is a deliberate choice. A tooltip or label would need wording, and the page title comes from Resource1, so fresh text ought to be localized there as well. A weight change needs no text. The dropdown entries probably inherit it while the list is open, which I find acceptable. To remove the mark I call ClearValue rather than assign a normal weight, so whatever a style or the parent supplies comes back. If the markup sets a weight directly on one of these boxes, ClearValue would drop it, and that still has to be checked.

Take BTDataRate with 1 as the value last sent, and let the user pick the entry whose value is 2. Today m_parameters.BTDataRate becomes 2, the box shows the new entry, and that is all. With the new code the handler then calls UpdatePendingMarks, 2 != 1 is true, and cboxBTDataRate turns bold. If the user picks the first entry again, 1 != 1 is false and the weight is cleared. If the user sends instead, CopyParameters sets the sent value to 2, the refresh finds 2 against 2, and the mark goes as well.

Cancel is the second case worth walking through. Suppose FilterFromatTime is 0 both in the backup and as last sent, and the user has picked 3. Cancel copies 0 back and calls BindFromParameters, which selects the matching entry and finishes with a refresh, so the box returns to its usual weight. If the backup differs from the sent value, the box stays bold after Cancel. That is correct, because Cancel itself sends nothing and the tester really does have another value.

The refresh at the end of BindFromParameters is needed even though assigning SelectedItem can raise the selection handler. When Find returns null the handler probably leaves early, and when the selection does not change no event comes at all. Either way a mark could be left stale. While the page is being bound the refresh may run many times, but each run is fourteen comparisons and some property writes, so I see no reason to suppress it.

The program creates one AlgorithmDetailSetting inside an AcceptControl when it fills the menu dictionary, so the same instance probably serves each visit to the page. Since the sent values live in a field, a choice left unsent should still be marked on the next visit. One limit remains: if other code hands the same shared parameters to TesterManager, this page does not learn of it and may mark something already delivered. I have to check whether that happens; the marks promise only what this page last sent.

Two comments would become false and need attention. The one in the selection handler tells the next person where a new option must be registered, and it has to name CopyParameters and UpdatePendingMarks instead of BackupConfiguration and Cancel. The one in BackupConfiguration warns about two lists that no longer exist separately, so a short statement of what the snapshot is for replaces it. No public or overridden signature changes.

A test should build the page with non-default stored parameters and check that nothing is bold after binding. It should then change one option and expect only that box to be marked, change it back and expect it cleared, and repeat with a send and with Cancel. Running this over all fourteen options is worthwhile, because the likeliest mistake is a box paired with the wrong property. A final check should confirm that picking an option still causes no call to TesterManager.

@@ -37,6 +37,11 @@
         /// those.
         /// </summary>
         private AnalyzeParameters m_backupValue = new AnalyzeParameters();
+        /// <summary>
+        /// Values this control last handed to TesterManager; a combo box whose parameter differs
+        /// from them is shown in bold.
+        /// </summary>
+        private AnalyzeParameters m_sentValue = new AnalyzeParameters();
 
         public AlgorithmDetailSetting()
             : base()
@@ -52,6 +57,7 @@
             // Sends the stored parameters to the tester once when the control is built, before any
             // user change.
             TesterManager.ModifyAnalyzeParamters(m_parameters);
+            CopyParameters(m_parameters, m_sentValue);
 
             m_title = Resource1.AnalyzeDetailSettingText;
         }
@@ -79,7 +85,7 @@
 
             // Each combo box maps to one AnalyzeParameters property, and a sender that matches
             // none is ignored; a new option needs a branch here and entries in
-            // InitComboBoxBinding, BindFromParameters, BackupConfiguration and Cancel.
+            // InitComboBoxBinding, BindFromParameters, CopyParameters and UpdatePendingMarks.
             if (sender == cboxDCRemove)
                 m_parameters.DcRemoveEnable = comboBoxItemFromEnum.Value;
             else if (sender == cboxIQSwap)
@@ -108,6 +114,8 @@
                 m_parameters.BTDataRate = comboBoxItemFromEnum.Value;
             else if (sender == cboxFilterFromatTime)
                 m_parameters.FilterFromatTime = comboBoxItemFromEnum.Value;
+
+            UpdatePendingMarks();
         }
 
         private void ActAnalyseParameters()
@@ -117,6 +125,8 @@
             // The analysis parameters are handed to TesterManager and the VSA parameters reapplied
             // before ReAnalyze is requested.
             TesterManager.ModifyAnalyzeParamters(m_parameters);
+            CopyParameters(m_parameters, m_sentValue);
+            UpdatePendingMarks();
             m_desDevice.ModifyVSAParameters(SoftWareSetting.SoftWareRunSetting.RunSetting.VsaParameters, false);
             m_desDevice.ReAnalyze();
         }
@@ -197,6 +207,56 @@
 
             this.cboxFilterFromatTime.SelectedItem = ((List<ComboBoxItemFromEnum>)this.cboxFilterFromatTime.DataContext)
                 .Find(item => item.Value == m_parameters.FilterFromatTime);
+
+            // A null or unchanged selection does not refresh the marks by itself.
+            UpdatePendingMarks();
+        }
+
+        /// <summary>
+        /// Shows in bold each combo box whose parameter has not been sent to the tester yet.
+        /// </summary>
+        private void UpdatePendingMarks()
+        {
+            MarkPending(cboxDCRemove, m_parameters.DcRemoveEnable != m_sentValue.DcRemoveEnable);
+            MarkPending(cboxIQReversion, m_parameters.IQReversion != m_sentValue.IQReversion);
+            MarkPending(cboxIQSwap, m_parameters.IqSwapEnable != m_sentValue.IqSwapEnable);
+            MarkPending(cboxChnlEstimate, m_parameters.ChannelestEnable != m_sentValue.ChannelestEnable);
+            MarkPending(cboxPhaseTracking, m_parameters.PhaseTrackingEnable != m_sentValue.PhaseTrackingEnable);
+            MarkPending(cboxAmplitudeTracking, m_parameters.AmpTrackingEnable != m_sentValue.AmpTrackingEnable);
+            MarkPending(cboxSymbolTimingTracking, m_parameters.SymbolTimeTrackingEnable != m_sentValue.SymbolTimeTrackingEnable);
+            MarkPending(cbox11bEvmMethod, m_parameters.Method11b != m_sentValue.Method11b);
+            MarkPending(cboxEqualizerTaps, m_parameters.EqualizerTaps != m_sentValue.EqualizerTaps);
+            MarkPending(cbox11bPhaseTrac, m_parameters.PhaseTrackingEnable11b != m_sentValue.PhaseTrackingEnable11b);
+            MarkPending(cboxFreSync, m_parameters.FrequencySync != m_sentValue.FrequencySync);
+            MarkPending(cboxBandwidthAutoDetect, m_parameters.BandwidthDetectMethod != m_sentValue.BandwidthDetectMethod);
+            MarkPending(cboxBTDataRate, m_parameters.BTDataRate != m_sentValue.BTDataRate);
+            MarkPending(cboxFilterFromatTime, m_parameters.FilterFromatTime != m_sentValue.FilterFromatTime);
+        }
+
+        private static void MarkPending(ComboBox comboBox, bool pending)
+        {
+            if (pending)
+                comboBox.FontWeight = FontWeights.Bold;
+            else
+                comboBox.ClearValue(ComboBox.FontWeightProperty);
+        }
+
+        private static void CopyParameters(AnalyzeParameters source, AnalyzeParameters target)
+        {
+            target.AmpTrackingEnable = source.AmpTrackingEnable;
+            target.ChannelestEnable = source.ChannelestEnable;
+            target.DcRemoveEnable = source.DcRemoveEnable;
+            target.EqualizerTaps = source.EqualizerTaps;
+            target.PhaseTrackingEnable11b = source.PhaseTrackingEnable11b;
+            target.FrequencySync = source.FrequencySync;
+            target.IqSwapEnable = source.IqSwapEnable;
+            target.IQReversion = source.IQReversion;
+            target.Method11b = source.Method11b;
+            target.PhaseTrackingEnable = source.PhaseTrackingEnable;
+            target.SymbolTimeTrackingEnable = source.SymbolTimeTrackingEnable;
+            target.BandwidthDetectMethod = source.BandwidthDetectMethod;
+            target.BTDataRate = source.BTDataRate;
+            target.FilterFromatTime = source.FilterFromatTime;
         }
 
         #region BaseSettingControl的方法
@@ -232,20 +292,7 @@
         public override void Cancel()
         {
             // 恢复
-            m_parameters.AmpTrackingEnable = m_backupValue.AmpTrackingEnable;
-            m_parameters.ChannelestEnable = m_backupValue.ChannelestEnable;
-            m_parameters.DcRemoveEnable = m_backupValue.DcRemoveEnable;
-            m_parameters.EqualizerTaps = m_backupValue.EqualizerTaps;
-            m_parameters.PhaseTrackingEnable11b = m_backupValue.PhaseTrackingEnable11b;
-            m_parameters.FrequencySync = m_backupValue.FrequencySync;
-            m_parameters.IqSwapEnable = m_backupValue.IqSwapEnable;
-            m_parameters.IQReversion = m_backupValue.IQReversion;
-            m_parameters.Method11b = m_backupValue.Method11b;
-            m_parameters.PhaseTrackingEnable = m_backupValue.PhaseTrackingEnable;
-            m_parameters.SymbolTimeTrackingEnable = m_backupValue.SymbolTimeTrackingEnable;
-            m_parameters.BandwidthDetectMethod = m_backupValue.BandwidthDetectMethod;
-            m_parameters.BTDataRate = m_backupValue.BTDataRate;
-            m_parameters.FilterFromatTime = m_backupValue.FilterFromatTime;
+            CopyParameters(m_backupValue, m_parameters);
             BindFromParameters();
         }
 
@@ -266,22 +313,8 @@
 
         public override void BackupConfiguration()
         {
-            // Copies the same fourteen properties that Cancel restores; the two lists must stay
-            // identical, or a field will not be undone.
-            m_backupValue.AmpTrackingEnable = m_parameters.AmpTrackingEnable;
-            m_backupValue.ChannelestEnable = m_parameters.ChannelestEnable;
-            m_backupValue.DcRemoveEnable = m_parameters.DcRemoveEnable;
-            m_backupValue.EqualizerTaps = m_parameters.EqualizerTaps;
-            m_backupValue.PhaseTrackingEnable11b = m_parameters.PhaseTrackingEnable11b;
-            m_backupValue.FrequencySync = m_parameters.FrequencySync;
-            m_backupValue.IqSwapEnable = m_parameters.IqSwapEnable;
-            m_backupValue.IQReversion = m_parameters.IQReversion;
-            m_backupValue.Method11b = m_parameters.Method11b;
-            m_backupValue.PhaseTrackingEnable = m_parameters.PhaseTrackingEnable;
-            m_backupValue.SymbolTimeTrackingEnable = m_parameters.SymbolTimeTrackingEnable;
-            m_backupValue.BandwidthDetectMethod = m_parameters.BandwidthDetectMethod;
-            m_backupValue.BTDataRate = m_parameters.BTDataRate;
-            m_backupValue.FilterFromatTime = m_parameters.FilterFromatTime;
+            // Takes the snapshot that Cancel restores.
+            CopyParameters(m_parameters, m_backupValue);
         }
         #endregion
     }
